The tax payable import for schedule 2 lists each tax rate separately for every period. A dealer with sales at 5% in several periods gets several 5.00 rows, and the year's turnover at that rate has to be added up by hand. Callers should be able to ask for a year view, with one row per rate shown and the net turnover of all counted periods added together in it. This has to be a choice: existing callers that pass only the grid must keep getting the per-period rows they get today, in the same order and with the same values.

ComputationOfTaxPayableSchedule2Import takes the grouped sales rows of a period and turns each one into a new grid row. Column 1 gets the rate as text with two decimals, and column 4 gets the net turnover as a double. The row index, nGridRow, keeps counting across periods, so every period writes below the rows the previous one filled. The method comment says as much: rates 5 and 12.5 in period 1 plus rate 5 in period 2 make three rows, with rate 5 listed once per period.

That suits someone checking period by period, but it is awkward for a schedule of the year's tax payable. The cause is simple: neither fill loop ever looks at the rows already written. Each pass calls Rows.Add(1) and moves on, so a rate seen in an earlier period has no way to receive more turnover.

Take period 1 with turnover 1000 at 5 and 400 at 12.5, and period 2 with 600 at 5, both of dealer type 0. The present loops give 5.00 with 1000, 12.50 with 400, and 5.00 with 600. With merging on, the first period writes the same two rows, and the second finds 5.00 in the first row and raises it to 1600. The grid ends with 5.00 at 1600 and 12.50 at 400. Both forms add up to 2000, so merging moves turnover between rows and loses none.

I make this an optional bool, bMergeRates, defaulting to false. Source that passes only the grid still compiles and still gets the per-period list. Merging always would be shorter, but it would change what every existing screen shows, and somebody may be using the per-period rows to reconcile. The program consists of forms and classes that construct this class directly, so I expect them to be rebuilt together and an optional parameter to be enough.

Grouping the year in one SQL query is another possibility. I leave it alone because the turnover is fetched per period, and whether a period counts depends on its dealer type: 0 counts, and 2 counts only when nSchImp is 1. Putting that rule and the choice of return into one grouped query would restate logic that already works. Merging at the point where rows reach the grid leaves the selection untouched.

The fill loop exists twice, once in the branch for type 0 and once in the branch for type 2 with nSchImp at 1. The two copies do the same work on the same table name. If I put the lookup into each, a later correction to one could miss the other, and mixed dealer types would then merge differently within one year. So both branches call one private helper, FillRateTurnoverRows, which receives the grid, the period's table, the current row index and the option, and returns the index for the next new row.

The helper searches only rows 0 up to but not including nGridRow, which are the rows this import has filled. It does not scan to the end of the grid, because a grid may also hold an empty entry row or rows from elsewhere, and those must not collect turnover. When nothing matches, the search stops at nGridRow and the code falls through to adding a row. When the option is off, the target starts at nGridRow, so no search happens and every sales row gets its own grid row, as it does now.

Matching uses the two-decimal text that column 1 displays. I prefer that to comparing doubles, since the reader of the schedule sees the text, and two rows that both say 5.00 would defeat the purpose. The consequence is that rates differing only beyond the second decimal, such as 5.001 and 5.002, share a row when merging is on, even inside one period. Without the option they stay separate rows that look alike, exactly as today.

Adding to a merged row reads column 4 back and adds the new turnover. The value there is always a double that the helper stored itself, so Convert.ToDouble on it is safe. Merged rows keep the order in which their rate first turns up, because a later period only changes the amount and never moves a row. I do not sort by rate, since that would be a separate decision about presentation.

One small ordering difference comes with this. The helper converts the rate and turnover before it adds a grid row, because it has to know the rate to search for it. A sales row whose rate cannot be converted still throws from the same conversion, but it no longer leaves a blank grid row behind first. For rows that convert, the default output is the same cell for cell.

The comments need to follow. The header says the grid methods append rows, which is incomplete once a row can be added to, and the method summary says rate 5 is never merged. Both should describe the default and the new choice. The periods are probably kept apart by clearing the sales DataSet before each one; that is worth confirming, since leftover rows would be counted twice in a merged row just as they would be listed twice now.

A test should run the example above both ways. By default it should pin three rows in the order 5.00, 12.50, 5.00 with 1000, 400 and 600. With merging it should pin two rows with 1600 and 400. A second case should make one period type 0 and the other type 2 with nSchImp at 1, to show that both branches feed the same rows, and then set nSchImp to 0 to show that the type 2 period adds nothing. A last case with 5.001 and 5.002 would fix the rule that the displayed rate decides.

@@ -5,8 +5,9 @@
  * from tblReturnTaxPeriod, find for each period the return ID that obCommon.FetchMaxReturnID
  * gives, read that return's dealer type, and add the period's sum from a detail table only when
  * the type is 0, or when it is 2 and the nSchImp option is 1. The other methods take a return ID
- * and period directly and read one row or aggregate. The grid methods append DataGridView rows and
- * write values into fixed column indexes. Every query is built by concatenating values into SQL
+ * and period directly and read one row or aggregate. The grid methods append DataGridView rows (the
+ * tax payable import can also add to a row it filled earlier) and write values into fixed column
+ * indexes. Every query is built by concatenating values into SQL
  * text and merged into a DataSet under a table name that later lookups use.
  */
 using Microsoft.VisualBasic;
@@ -160,9 +161,11 @@
         /// the rate in column 1 and that rate's summed net turnover in column 4. A period adds rows
         /// only when its dealer type is 0, or 2 with nSchImp equal to 1. Example: period 1 with
         /// rates 5 and 12.5 plus period 2 with rate 5, both of type 0, add three rows. Rate 5
-        /// appears once per period rather than being merged.
-        /// </summary>
-        public void ComputationOfTaxPayableSchedule2Import(DataGridView dataGridView1)
+        /// appears once per period by default. With bMergeRates set to true, a rate that already
+        /// has a row gets the later period's turnover added to that row, so the same example
+        /// gives two rows, one for 5.00 and one for 12.50.
+        /// </summary>
+        public void ComputationOfTaxPayableSchedule2Import(DataGridView dataGridView1, bool bMergeRates = false)
         {
             DataSet dataSet = new DataSet();
             DataSet dataSet2 = new DataSet();
@@ -233,22 +236,9 @@
                         dataSet3.Merge(obcon.setDataSet(string.Concat(array), "tblSalesWithinInvoice"));
                         if (dataSet3.Tables["tblSalesWithinInvoice"].Rows.Count > 0)
                         {
-                            int j = 0;
-                            // Grid rows are indexed by nGridRow, which carries on across periods, so
-                            // each period fills the rows after those the previous period filled.
-                            while (j <= Convert.ToInt32(dataSet3.Tables["tblSalesWithinInvoice"].Rows.Count) - 1)
-                            {
-                                dataGridView1.Rows.Add(1);
-                                // Column 1 gets the rate as text with two decimals, while column 4
-                                // gets the turnover as a double.
-                                dataGridView1.Rows[nGridRow].Cells[1].Value = Convert.ToDouble(dataSet3.Tables["tblSalesWithinInvoice"].Rows[j]["nRate"]).ToString("0.00");
-                                dataGridView1.Rows[nGridRow].Cells[4].Value = Convert.ToDouble(dataSet3.Tables["tblSalesWithinInvoice"].Rows[j]["nNetTurnOver"].ToString());
-                                checked
-                                {
-                                    j++;
-                                    nGridRow++;
-                                }
-                            }
+                            // nGridRow carries on across periods, so new rows of each period go
+                            // after those the previous period filled.
+                            nGridRow = FillRateTurnoverRows(dataGridView1, dataSet3.Tables["tblSalesWithinInvoice"], nGridRow, bMergeRates);
                         }
                     }
                     else if (nTypeDealer == 2.0 && nSchImp == 1.0)
@@ -267,20 +257,8 @@
                         dataSet3.Merge(obcon.setDataSet(string.Concat(array), "tblSalesWithinInvoice"));
                         if (dataSet3.Tables["tblSalesWithinInvoice"].Rows.Count > 0)
                         {
-                            int j = 0;
-                            // Same as the type-0 branch. Each period continues after the grid
-                            // rows already filled.
-                            while (j <= Convert.ToInt32(dataSet3.Tables["tblSalesWithinInvoice"].Rows.Count) - 1)
-                            {
-                                dataGridView1.Rows.Add(1);
-                                dataGridView1.Rows[nGridRow].Cells[1].Value = Convert.ToDouble(dataSet3.Tables["tblSalesWithinInvoice"].Rows[j]["nRate"]).ToString("0.00");
-                                dataGridView1.Rows[nGridRow].Cells[4].Value = Convert.ToDouble(dataSet3.Tables["tblSalesWithinInvoice"].Rows[j]["nNetTurnOver"].ToString());
-                                checked
-                                {
-                                    j++;
-                                    nGridRow++;
-                                }
-                            }
+                            // Same as the type-0 branch.
+                            nGridRow = FillRateTurnoverRows(dataGridView1, dataSet3.Tables["tblSalesWithinInvoice"], nGridRow, bMergeRates);
                         }
                     }
                     checked
@@ -292,6 +270,45 @@
                 return;
             }
             while (true);
+        }
+
+        /// <summary>
+        /// Writes one period's nRate and nNetTurnOver rows to the grid, starting at nGridRow, and
+        /// returns the index for the next new row. When bMergeRates is true, a rate already shown
+        /// in rows 0 to nGridRow - 1 has its turnover added there instead of getting a new row.
+        /// </summary>
+        private static int FillRateTurnoverRows(DataGridView dataGridView1, DataTable dataTable, int nGridRow, bool bMergeRates)
+        {
+            for (int j = 0; j <= dataTable.Rows.Count - 1; j++)
+            {
+                // Column 1 gets the rate as text with two decimals, while column 4 gets the
+                // turnover as a double.
+                string cRate = Convert.ToDouble(dataTable.Rows[j]["nRate"]).ToString("0.00");
+                double nTurnover = Convert.ToDouble(dataTable.Rows[j]["nNetTurnOver"].ToString());
+                int nTarget = nGridRow;
+                if (bMergeRates)
+                {
+                    // Rates are matched on the text shown in column 1, and only among the rows
+                    // this import has filled. No match leaves nTarget at nGridRow.
+                    nTarget = 0;
+                    while (nTarget < nGridRow && Convert.ToString(dataGridView1.Rows[nTarget].Cells[1].Value) != cRate)
+                    {
+                        nTarget++;
+                    }
+                }
+                if (nTarget < nGridRow)
+                {
+                    dataGridView1.Rows[nTarget].Cells[4].Value = Convert.ToDouble(dataGridView1.Rows[nTarget].Cells[4].Value) + nTurnover;
+                }
+                else
+                {
+                    dataGridView1.Rows.Add(1);
+                    dataGridView1.Rows[nGridRow].Cells[1].Value = cRate;
+                    dataGridView1.Rows[nGridRow].Cells[4].Value = nTurnover;
+                    nGridRow++;
+                }
+            }
+            return nGridRow;
         }
 
         /// <summary>
